A claim service line carries six dates (appliance placement, prior placement, replacement, service, treatment start and treatment completion), all as bare strings. Code that wants to compare them or count days has to know the yyyyMMdd layout and parse it itself, and nothing flags a value in another layout. We want each of the six to be readable and settable as a real, optional date as well. A blank string should read as no date, and a malformed one should raise an error naming the field. The existing string members and the JSON must stay exactly as they are.

The service line keeps AppliancePlacementDate, PriorPlacementDate, ReplacementDate, ServiceDate, TreatmentCompletionDate and TreatmentStartDate as plain auto-properties of type string, each bound to its wire name by a JsonProperty attribute. Nothing in those declarations says which layout the text has, and nothing looks at the text when it is assigned. Whatever string goes in comes out again and is written to the JSON.

The layout is real all the same, only unwritten here. The code that builds service lines fills ServiceDate with a procedure date formatted as yyyyMMdd, and assigns null when there is no date to give. So the convention lives in a format literal in a caller, while the type that owns the six fields is silent about it. Anyone who wants to know whether treatment was completed before it started, or how long ago a prior placement was, has to rediscover the layout and write the parsing again.

Comparing the strings directly is a tempting shortcut, and it works only while every value keeps to the convention. Take a TreatmentStartDate of "20240315" and a TreatmentCompletionDate of "2024-04-02". An ordinal comparison reaches the fifth character, finds '0' against '-', and places the April completion before the March start, because the hyphen sorts lower. Under the present members nothing goes wrong visibly; the answer is simply false. With typed access, reading the start gives 15 March 2024 and reading the completion raises an error that names treatmentCompletionDate.

The most direct cure would be to turn the six properties into DateTime? and attach a converter. I reject that because callers assign strings to them today, and ServiceDate is set both from a formatted string and from null. Changing the type breaks those lines at compile time. It also puts the wire text at risk, since any string that is now passed through untouched would have to survive a round trip through a converter.

So the strings stay the stored truth, and each gains a typed companion that holds no state of its own. The getter parses the string and the setter formats into it. Because there is only one stored value per date, the two forms cannot drift apart. If somebody assigns both the string and the typed form, the later assignment wins, which is how any pair of assignments to one field behaves.

I name the companions after their strings with a Value suffix, so ServiceDateValue sits beside ServiceDate and completion lists show the two together. Placing each one directly under its string also keeps the relation obvious to a reader of the class, which matters more to me than gathering six similar members in a block at the end.

The companions must not reach the JSON. Json.NET serializes public properties by default, so without a marker every service line would gain six extra fields that the receiver does not expect, and serializing a line with a malformed date would start to throw. JsonIgnore comes from the same library as JsonProperty and keeps them out of both writing and reading. The existing JsonProperty lines stay above their string properties, so the wire names and the wire text are the same as before.

Blank input needs a decision. A null ServiceDate is a normal state, since the builder assigns it, so the typed form has to be nullable and null must map to null. An empty or whitespace-only string carries no more information than null does, so I read it the same way. In the other direction, assigning null to the typed form stores null and not an empty string, which matches what the builder already does for a missing date.

Malformed input is the harder choice. Returning null for it would be gentle, but then a line with "2024-03-15" in ServiceDate would look like a line with no service date at all, and a caller checking for missing dates would draw the wrong conclusion. I prefer a FormatException. Getters that throw are not to everyone's taste, but only code that asks for the typed date can meet this one, and such code has no sensible use for a value that is not a date. Code that reads the string still gets the string.

The message names the field by its wire name and states the expected layout. I leave the offending text out of it: this is data from a health claim, exception messages tend to end up in logs, and the string property is still there for anyone debugging. Six dates share one parser, so without the field name the error would leave the reader guessing which of them is wrong.

Parsing uses TryParseExact with the invariant culture and no extra styles. That makes "20240315" valid and rejects "20240230", because there is no 30 February, as well as "00000000" and a value with a leading space. Being strict is deliberate, because a string with stray whitespace would go out on the claim just as it stands. The invariant culture matters for formatting too: under a culture whose default calendar is not Gregorian, yyyy would give a different year, and the typed setter should not depend on the machine it runs on.

The stored layout has no room for a time of day. Setting ServiceDateValue to 15 March 2024 at 14:30 stores "20240315", and reading it back gives midnight of that day. That is right for these fields, which describe days, but it means a value does not always come back identical, so I say so in the comment on the formatting helper. Copying needs no extra work: CopyTo already assigns the treatment strings, and a typed read on the target parses whatever string it received. I note that in its summary so nobody adds redundant assignments later.

One thing still has to be checked outside this class. If some other component walks the public properties by reflection, for persistence or mapping, it would now find six more, and JsonIgnore means nothing to it. These objects probably only travel as JSON, but a quick search for such code is worthwhile before relying on that. The interface the class implements does not need to grow, since extra public members on the class do not affect it.

Tests should pin the behaviour that would be costly to lose. For each of the six dates, setting the typed form should change its own string and no other, which catches a slip between the similar names. Null, an empty string and spaces should read as null; "20240315" should read as that day; "2024-03-15" and "20240230" should raise a FormatException containing the wire name. Finally, serializing a line with both good and malformed date strings should succeed, reproduce those strings untouched and contain no name ending in DateValue.

@@ -5,6 +5,8 @@
  * null. CopyTo fills an existing ServiceLinesItemDto. Scalars are assigned directly. The two
  * string lists are assigned by reference. The rendering provider is deep-filled through
  * ProviderDto.CopyTo. Tooth entries are appended to the target's list.
+ * Each date string has a typed companion with the suffix Value. The companion stores nothing: it
+ * parses the string when read and writes the string when set, and it never appears in the JSON.
  */
 using ClaimsApi.Interface;
 using Rallato.Common.Claims;
@@ -12,13 +14,28 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ClaimsApi.Dto
 {
     public class ServiceLinesItemDto : IServiceLinesItemDto
     {
+        /// <summary>
+        /// The layout of every date string on a service line, for example 20240315.
+        /// </summary>
+        private const string ClaimDateFormat = "yyyyMMdd";
+
         [JsonProperty("appliancePlacementDate")]
         public string AppliancePlacementDate { get; set; }
+        /// <summary>
+        /// AppliancePlacementDate as a date, or null when the string is blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AppliancePlacementDateValue
+        {
+            get { return ParseClaimDate(this.AppliancePlacementDate, "appliancePlacementDate"); }
+            set { this.AppliancePlacementDate = FormatClaimDate(value); }
+        }
         [JsonProperty("chargeAmount")]
         public double ChargeAmount { get; set; }
         [JsonProperty("diagnosisCdPtr1")]
@@ -55,6 +72,15 @@
         public string PciCode { get; set; }
         [JsonProperty("priorPlacementDate")]
         public string PriorPlacementDate { get; set; }
+        /// <summary>
+        /// PriorPlacementDate as a date, or null when the string is blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PriorPlacementDateValue
+        {
+            get { return ParseClaimDate(this.PriorPlacementDate, "priorPlacementDate"); }
+            set { this.PriorPlacementDate = FormatClaimDate(value); }
+        }
         [JsonProperty("procedureCode")]
         public string ProcedureCode { get; set; }
         /// <summary>
@@ -70,8 +96,26 @@
         public ProviderDto RenderingProvider { get; set; }
         [JsonProperty("replacementDate")]
         public string ReplacementDate { get; set; }
+        /// <summary>
+        /// ReplacementDate as a date, or null when the string is blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReplacementDateValue
+        {
+            get { return ParseClaimDate(this.ReplacementDate, "replacementDate"); }
+            set { this.ReplacementDate = FormatClaimDate(value); }
+        }
         [JsonProperty("serviceDate")]
         public string ServiceDate { get; set; }
+        /// <summary>
+        /// ServiceDate as a date, or null when the string is blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServiceDateValue
+        {
+            get { return ParseClaimDate(this.ServiceDate, "serviceDate"); }
+            set { this.ServiceDate = FormatClaimDate(value); }
+        }
         /// <summary>
         /// TaxAmount is nullable, so a missing tax (null) stays distinct from a tax of 0.
         /// </summary>
@@ -81,8 +125,26 @@
         public List<ToothInformationListItemDto> ToothInformationList { get; set; }
         [JsonProperty("treatmentCompletionDate")]
         public string TreatmentCompletionDate { get; set; }
+        /// <summary>
+        /// TreatmentCompletionDate as a date, or null when the string is blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TreatmentCompletionDateValue
+        {
+            get { return ParseClaimDate(this.TreatmentCompletionDate, "treatmentCompletionDate"); }
+            set { this.TreatmentCompletionDate = FormatClaimDate(value); }
+        }
         [JsonProperty("treatmentStartDate")]
         public string TreatmentStartDate { get; set; }
+        /// <summary>
+        /// TreatmentStartDate as a date, or null when the string is blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TreatmentStartDateValue
+        {
+            get { return ParseClaimDate(this.TreatmentStartDate, "treatmentStartDate"); }
+            set { this.TreatmentStartDate = FormatClaimDate(value); }
+        }
         [JsonProperty("unitQuantity")]
         public int UnitQuantity { get; set; }
         /// <summary>
@@ -102,7 +164,8 @@
 
         /// <summary>
         /// The target must be non-null and have a non-null ToothInformationList, and this line's
-        /// ToothInformationList must be non-null too, or AddRange throws.
+        /// ToothInformationList must be non-null too, or AddRange throws. The typed dates need no
+        /// assignment of their own, because they read the copied strings.
         /// </summary>
         public void CopyTo(ServiceLinesItemDto copyServiceLinesItem)
         {
@@ -157,6 +220,41 @@
             copyServiceLinesItem.UnitQuantity = this.UnitQuantity;
             copyServiceLinesItem.UnitTypeCd = this.UnitTypeCd;
         }
+
+        /// <summary>
+        /// Reads a date string of this line. A blank string means that there is no date. Any other
+        /// text that is not a real day in ClaimDateFormat throws a FormatException, so that a
+        /// malformed date is not mistaken for a missing one.
+        /// </summary>
+        private static DateTime? ParseClaimDate(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, ClaimDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                // The text itself stays out of the message, because it is claim data.
+                throw new FormatException(
+                    "The service line field " + fieldName + " is not a date in the format " + ClaimDateFormat + ".");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Writes a date the way the claim expects it. The time of day is dropped, and no date
+        /// gives null.
+        /// </summary>
+        private static string FormatClaimDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(ClaimDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
